When one request finishes while another thread checks for more work, the request queue can report that nothing is in progress while the finished request is still at its head, so the same function can be started twice. The emptiness checks can also go stale before the head is read or removed, which makes a call throw on a queue that has just been emptied. The queue's own operations, and items added through FunctionQueue, should be safe to use from several threads, and a finished request should be gone before the queue reports itself free. Single-threaded results must stay as they are.

The openRequest flag only makes sense if a request can be outstanding while other code goes on adding or inspecting work. That probably means completions arrive on a different thread from the one that enqueues, although how the callers are threaded still has to be checked. Nothing in the class prepares for this: the flag is a plain field, FunctionQueue is a plain Queue, and ClearQueue and Dequeue touch them in separate, unprotected steps.

The worst problem is the order inside Dequeue. It sets openRequest to false first and only then looks at Count and removes the head. Between those two steps the object claims to be free while the request that has just finished is still first in line. Anyone who reads the flag at that moment and then calls Peek gets the finished request back, and has every reason to start it again.

Take a queue holding requests 1 and 2, with openRequest true because 1 is running. Thread X calls Dequeue and is paused right after the flag is cleared. Thread Y reads OpenRequest as false, calls Peek, receives request 1 a second time and sets the flag to true. X then resumes and removes request 1. Request 1 now runs twice, and when that second run finishes, its Dequeue removes request 2, which was never started.

With the new order and a lock, X removes request 1 and clears the flag as one step. Y's read of OpenRequest either happens before that step and returns true, or waits for it and returns false, in which case Peek returns request 2. Clearing the flag last also matters for code that reads the public openRequest field directly, since such a read takes no lock: it should not find the flag cleared by Dequeue ahead of the removal.

The second problem is that Dequeue and Peek both test Count and then act on the answer. With one item in the queue, Peek can see a Count of 1, lose the item to a Dequeue or ClearQueue on another thread, and then call FunctionQueue.Peek() on an empty queue, which throws InvalidOperationException. Holding a lock across the test and the access means Peek either returns that item or returns null, and Dequeue on an empty queue still just resets the flag.

The choice of lock needs some care. A private lock object would be the obvious pick, but FunctionQueue is a public field and callers enqueue on it directly, so their Enqueue calls would never take a private lock and could still collide with a removal. Wrapping the queue with Queue.Synchronized makes each single call on it lock its SyncRoot, and using that same SyncRoot in the methods here puts both sides behind one lock. Monitor locks are re-entrant, so calling the wrapper while already holding SyncRoot does not deadlock.

I considered making FunctionQueue private behind an Enqueue method, or switching to a generic or concurrent queue. Either one changes the type or accessibility of a member that other code may use. The synchronized wrapper is still a Queue, so the field keeps its declared type, and Enqueue, Contains and Count calls compile and answer as before. The cast in Peek also stays, so an item of a foreign type still throws there, and the lock is released when it does.

ClearQueue already empties the queue before it resets the flag, which is the right order, but it needs the lock so that another locked operation cannot land between the two. ResetOpenRequest and both OpenRequest accessors take the lock too. Otherwise a property read or write could slip into the middle of Dequeue or ClearQueue, and a value of true set at that point could be overwritten at once by the reset that follows.

Two limits remain. Enumerating a synchronized Queue is not protected as a whole, so a caller that loops over FunctionQueue still has to hold SyncRoot itself. Likewise, reading OpenRequest, calling Peek and setting OpenRequest to true are three separate calls, so two threads that both look for work at once can still both claim the same head unless they hold SyncRoot around the sequence. I want the comment on FunctionQueue to name that lock, so the way to do this is plain.

A test can pin the behaviour down without relying on lucky timing. It enqueues one request, sets OpenRequest to true, takes FunctionQueue.SyncRoot, and starts Dequeue on a second thread. While the lock is held, openRequest must stay true and Count must stay 1; after the lock is released and the thread has joined, they must be false and 0. Single-threaded cases should confirm that Peek returns null on an empty queue and leaves the head in place otherwise, and that Dequeue on an empty queue resets the flag without throwing.

@@ -16,35 +16,61 @@
     /// <summary>
     /// This queue is non-generic, and Peek casts its head to FunctionManagerRequestQueueObject, so
     /// any other type enqueued here throws at Peek.
+    /// Single calls on it are synchronized. Callers that enumerate it, or that combine several
+    /// calls into one step, have to hold a lock on its SyncRoot, which is also the lock that the
+    /// methods of this class take.
     /// </summary>
-    public Queue FunctionQueue = new Queue();
+    public Queue FunctionQueue = Queue.Synchronized(new Queue());
 
     public void ClearQueue()
     {
-      FunctionQueue.Clear();
-      this.openRequest = false;
+      lock (FunctionQueue.SyncRoot)
+      {
+        FunctionQueue.Clear();
+        this.openRequest = false;
+      }
     }
 
     public void ResetOpenRequest()
     {
-      this.openRequest = false;
+      lock (FunctionQueue.SyncRoot)
+      {
+        this.openRequest = false;
+      }
     }
 
     public bool OpenRequest
     {
-      get { return this.openRequest; }
-      set { this.openRequest = value; }
+      get
+      {
+        lock (FunctionQueue.SyncRoot)
+        {
+          return this.openRequest;
+        }
+      }
+      set
+      {
+        lock (FunctionQueue.SyncRoot)
+        {
+          this.openRequest = value;
+        }
+      }
     }
 
     /// <summary>
     /// On an empty queue only the flag is reset, and no exception is thrown.
+    /// The flag is reset last, so that the finished request is never still at the head when the
+    /// queue reports that no request is open.
     /// </summary>
     public void Dequeue()
     {
-      this.openRequest = false;
-      if (FunctionQueue.Count > 0)
+      lock (FunctionQueue.SyncRoot)
       {
-        FunctionQueue.Dequeue();
+        if (FunctionQueue.Count > 0)
+        {
+          FunctionQueue.Dequeue();
+        }
+        this.openRequest = false;
       }
     }
 
@@ -54,9 +80,12 @@
     public FunctionManagerRequestQueueObject Peek()
     {
       FunctionManagerRequestQueueObject obj = null;
-      if (FunctionQueue.Count > 0)
+      lock (FunctionQueue.SyncRoot)
       {
-        obj = (FunctionManagerRequestQueueObject)FunctionQueue.Peek();
+        if (FunctionQueue.Count > 0)
+        {
+          obj = (FunctionManagerRequestQueueObject)FunctionQueue.Peek();
+        }
       }
       return obj;
     }
